When reading the element groups fails part way, the "Reading Element Data ..." status dialog is never closed. A misspelt element type in a group header is enough: the read stops with the "Element Group Identifier not found" error, and the progress window is left behind with nothing advancing it. The dialog should go away whenever the read ends, whether it succeeds or fails for any reason. The error itself must reach the caller unchanged, and a successful read must return the same groups in the same order as today.

The status dialog in `Get` is created before the loop over the groups, and `elementDialog.Exit()` is called once, after that loop, just before `return gList`. That is the only call that closes it along this path, and it is an ordinary statement: it runs only if every pass of the loop has completed normally. Any exception raised inside the loop leaves the method directly and skips it.

Such an exception is not a remote possibility, because the method throws one itself. When the keyword in a group header matches no known element type, the final branch throws with the text "Element Group Identifier not found in this line data:" followed by the current input line. So a plain typing mistake in an input file is a designed failure, and it is exactly the one that leaves the progress window behind.

It is not the only route either. The loop fetches each header line from the input file, and a type-specific reader then consumes that group's element lines. Those readers handle text that a user has written, so they can probably fail on a bad number or a missing line as well. A remedy that looks only at the unknown keyword would close the window for one mistake and leave it open for the others.

Take a model with `nuOfGroup` equal to 3, whose first header begins with "Beam" and whose second begins with "Beem". Under the present lines the dialog is created for three groups, the first group is added to `gList`, and the second pass reaches the throw. The exception quotes the "Beem" line, `Exit` is not called, and the caller gets the error while the dialog still exists with its work abandoned.

With the new lines the same input takes the same path as far as the throw, with the same message. The difference is that the exception now travels out through a `finally` block in `Get`, which calls `elementDialog.Exit()` before any handler further up runs its body. The user is left with the error alone. Nothing is caught or wrapped, so the exception object and its text are the ones raised inside the loop.

The smallest alternative would be to call `Exit` just before the throw in the unknown-keyword branch. I reject it because it covers only that branch and has to be remembered for every failure added later. Catching the exception, closing the dialog and rethrowing would cover more, but it needs a second `Exit` for the normal path and gives two places to keep in step. A `finally` states the rule once: the dialog ends when the read ends.

The remaining question is where to put the `try`. Wrapping the loop where it stands would push every element-type branch one level deeper, a lot of movement for a rule that has nothing to do with the branches. Instead I let `Get` own the dialog and hand the loop to a private method, `ReadGroups`, which takes the nodes, the group count and the dialog. The loop keeps its shape and indentation, and the ownership of the window can be read in a few lines.

`ReadGroups` receives the dialog as a parameter because the groups are counted on it as they are read, so it cannot live only in `Get`. It must not close it, though. If both methods called `Exit`, a successful read would close the dialog twice, and I have no reason to rely on that being harmless. For that reason the old call at the end of the loop has to go when the `finally` arrives, and each path then makes exactly one call.

On success the sequence stays as it is now. The `return` expression in `Get` runs `ReadGroups` to its end, so all groups are in the list before the `finally` closes the dialog, and only then does the caller receive the list. With two valid groups, the present lines and the new ones both give a list of two in file order and one call to `Exit`. With a count of zero the loop body never runs, the dialog is created and closed, and an empty list comes back.

The dialog is constructed before the `try` on purpose. If its constructor fails there is no object to close, and the `finally` should not be reached with nothing in hand. One limit remains: if `Exit` itself throws while another exception is passing through, it would replace the original. That is a general property of `finally`, and guarding against it would mean hiding errors from the dialog, which I do not want to introduce here.

The public signature of `Get` does not move. The model-reading code assigns its result straight to `CM0.ElementGroups`, passing the nodes and the group count, and that call keeps compiling and receiving the same list. On failure the assignment does not happen, as is the case today. The comments need a small update: the overview says that the dialog counts the groups and should now also say that it closes on failure, and the note at the unknown-keyword branch should tell a reader that no clean-up is needed there.

A test should pin down both endings. For the failing one, an input whose second header has an unknown keyword should raise the exception with the identifier message and the offending line, and no status dialog should remain afterwards. A second failing case with a malformed element line under a valid header would show that the rule is not tied to the keyword. For the good ending, the order and number of the returned groups should be checked. Because `Get` builds the dialog itself, observing that it has closed probably needs a look at the open windows, so a check by hand may be the practical start.

@@ -3,7 +3,8 @@
  * the group settings, and a matching FeGroup is built from it. A type-specific reader then
  * consumes that group's element lines and fills the group's ElementList. Each reader takes its
  * lines straight from the shared input file, so one group's header and element lines must come
- * before the next group's header. A status dialog counts the groups as they are read.
+ * before the next group's header. A status dialog counts the groups as they are read, and it is
+ * closed when the read ends, whether all groups were read or an exception stopped the read.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,34 @@
     {
     }
 
+    /// <summary>
+    /// Reads the given number of element groups and returns them in file order. The status dialog
+    /// belongs to this method: it is opened here and closed here, also when the read fails.
+    /// </summary>
     public ArrayList Get(ArrayList nodes, int nuOfGroup)
+    {
+      FrmStatusReport elementDialog = new FrmStatusReport("Reading Element Data ...", nuOfGroup);
+
+      try
+      {
+        return ReadGroups(nodes, nuOfGroup, elementDialog);
+      }
+      finally
+      {
+        // Runs for a finished read and for any exception, which passes on to the caller unchanged.
+        elementDialog.Exit();
+      }
+    }
+
+    /// <summary>
+    /// Reads the groups one after the other and counts them on the dialog. Closing the dialog is
+    /// left to the caller.
+    /// </summary>
+    private ArrayList ReadGroups(ArrayList nodes, int nuOfGroup, FrmStatusReport elementDialog)
     {
       ArrayList gList = new ArrayList();
 
       String[] sa = null;
-
-      FrmStatusReport elementDialog = new FrmStatusReport("Reading Element Data ...", nuOfGroup);
 
       for(int i=0; i<nuOfGroup; ++i)
       {
@@ -111,7 +133,7 @@
         else
         {
           // An unknown keyword stops the whole read with an exception that quotes the current
-          // input line.
+          // input line. Get closes the status dialog on the way out, so nothing is cleaned up here.
           throw (new Exception("Element Group Identifier not found in this line data:" + InpFile.CurrentLine));
         }
 
@@ -119,8 +141,6 @@
         gList.Add(group);
       }
 
-      elementDialog.Exit();
-
       return gList;
     }
   }
